The salutation search in `AnredeSuchPanel` is harder to change than it should be. The search takes a search location, but every caller passes `AlleFelder` and the switch on it has only that case. The where clause repeats the same prefix comparison once per column in one long line, and a single method prepares the text, builds the clause, runs both queries and fills the list rows. Please simplify this so that the searched columns are stated once and each step can be read separately. The generated SQL, result status and list contents must stay exactly as they are.

The search currently goes through two methods named `SucheBeginnen`. The public override without parameters only forwards the text of `tbSuchText` together with the constant `AlleFelder`, and the private overload does all the work. `cobSuchFelder_SelectedIndexChanged` makes the same call with the same two arguments. The second parameter therefore suggests a choice of search field that does not exist.

The `switch` on `searchLocation` confirms this, because its only case is `AlleFelder` and it has no default. If someone passed any other value, the loop would append `and(` and then `)` with nothing between them, which is not valid SQL. No present call does that, so it is not a live fault, but the parameter offers an option that can only break the query. Removing the parameter, the constant and the switch together leaves one path, which is the one already taken today.

The line inside the case is the second problem. It writes the pattern of column, `like`, word and `%` four times, for `a.aAnrede`, `a.eGeschlecht`, `a.aBriefAnrede` and `a.aTextAnrede`. The only difference between the four parts is the column name. Adding a column means copying a fragment with its quotes and its `or`, and a slip there is easy to miss. I put the four names into a static array, `SuchSpalten`, and let a short loop write the comparison. The comment about `eGeschlecht` holding the enum number moves to the array, since that is where a reader now asks why the column is listed.

The third problem is that the private method mixes four jobs. It prepares the search text, assembles the clause, runs the count and the select, and turns each row into a `ListViewItem`. I split it so that `SucheBeginnen` reads as the sequence of the search, `BuildFromWhere` produces the shared SQL part, and `CreateAnredeItem` converts one row. The two helpers are private, so they add nothing to what other classes can use.

I considered keeping the `searchLocation` parameter and looking up a column list by its value, since the handler named after `cobSuchFelder` hints at a field selection. That would be designing for a feature that has no second value today. If a selection is wanted later, handing a different column array to the clause builder is a small step from here. I keep the handler itself and only let it call the parameterless `SucheBeginnen`, because deciding whether it is still needed is a separate question.

I also considered building the conditions with `string.Join`. That would need a second array per word just to hold the finished comparisons, whereas a `for` loop that writes ` or ` before every column except the first needs no extra storage. It also fits the surrounding code, which already appends to `sPart` step by step.

The SQL text has to come out character for character as before, so I check it with an input. For the text `Herr`, the present lines append `and(a.aAnrede like 'Herr%' or a.eGeschlecht like 'Herr%' or a.aBriefAnrede like 'Herr%' or a.aTextAnrede like 'Herr%')` to ` from Anrede a where 0=0 `. In the new loop, the first pass writes `a.aAnrede like 'Herr%'` without a separator, and the next three passes each write ` or ` followed by their own column. The result is the same string, because the array keeps the old column order and the spaces sit in the same positions.

Wildcards and empty text deserve the same check. The text `Her*` becomes `Her%` in the preparation step, so the old code produces `like 'Her%%'` for each column, and the new loop produces that as well, since it still appends its own `%`. For an empty word, both versions give `like '%'` in all four comparisons. Words separated by a slash each get their own `and(...)` group, because the outer `foreach` over the words stays as it is and only the inside of the group changes.

The row conversion is a straight move. Take a row with the values 7, `Herr`, 2, `Sehr geehrter Herr` and `Herr`. Under both versions the item gets the tag 7 and the text `Herr`, and then the sub-items `Unbekannt`, `Sehr geehrter Herr` and `Herr`. After that, `FillCustomColumns` reads on from index 5. That index depends on the select naming five fixed columns before `CustomColumns`, and the two places now lie in different methods. I therefore let the comment at the query name the method that relies on it.

The order of the visible steps should not change either. The connection check still comes first, so without a connection the list is left alone. The list is then cleared, the count is read and its status shown, and only afterwards does the select run. If the select throws, the user is left with an empty list and a count, just as now. The one small shift is that the list is cleared before the search text is prepared instead of after it, which makes no difference because that preparation only works on strings.

One detail concerns the handler. It calls the private overload directly today, whereas afterwards it calls the public override, so a subclass that overrides `SucheBeginnen` again would have its own version run. Whether such a subclass exists still has to be checked, but the override is the method meant to start a search, so that seems the right target.

A test should pin down the statements handed to the connection, using a stand-in that records what `gettext` and `getmore` receive. The inputs worth covering are an empty text, `Herr`, `Her*` and `Herr/Sehr`, each compared with the full expected string. A second test should feed in one row like the one above and compare the tag, the text and the sub-items. Together they cover both helpers through the public method, so nothing private has to be exposed for testing.

@@ -18,7 +18,12 @@
 {
 	public class AnredeSuchPanel : SuchPanel
 	{
-		const string AlleFelder = "Alle Felder";
+		/// <summary>
+		/// The columns every search word is matched against, in the order of the where clause.
+		/// eGeschlecht holds the enum number, so in that column only digits such as "1" can match.
+		/// </summary>
+		static readonly string[] SuchSpalten = { "a.aAnrede", "a.eGeschlecht", "a.aBriefAnrede", "a.aTextAnrede" };
+
 		/// <summary>
 		/// Used only to choose the status message; it does not limit how many rows the select
 		/// returns.
@@ -57,22 +62,34 @@
 
 		public override void SucheBeginnen()
 		{
-			SucheBeginnen(this.tbSuchText.Text, AlleFelder);
-		}
-
-		private void SucheBeginnen(string search, string searchLocation)
-		{
 			// Without a connection, set through DataBase, the search does nothing.
 			if(this.dbConn == null) return;
 
+			AnredeListView.Items.Clear();
+			string sPart = BuildFromWhere(this.tbSuchText.Text);
+
+			int count = int.Parse(this.dbConn.gettext(" select count(distinct a.AnredeID) " + sPart));
+			DisplayResultStatus(count);
+			// CustomColumns is inserted after the five fixed columns, which is why CreateAnredeItem
+			// reads the custom values from index 5.
+			System.Collections.IList rows = this.dbConn.getmore(" select AnredeID, aAnrede, eGeschlecht, aBriefAnrede, aTextAnrede " + CustomColumns + sPart + " group by AnredeID");
+			foreach(System.Collections.IList row in rows)
+			{
+				this.AnredeListView.Items.Add(CreateAnredeItem(row));
+			}
+		}
+
+		/// <summary>
+		/// Builds the from and where part that the count query and the select share.
+		/// </summary>
+		private string BuildFromWhere(string search)
+		{
 			// Quotes are doubled, and the wildcards * and ? become SQL % and _, so "Her*" becomes
 			// "Her%".
 			search = search.Replace("'", "''");
 			search = search.Replace('*','%');
 			search = search.Replace('?','_');
 
-			AnredeListView.Items.Clear();
-			System.Collections.IList rows = null;
 			string sPart = " from Anrede a where 0=0 ";
 			// Each slash-separated word adds its own AND group, and each group prefix-matches any
 			// of the four columns. For "Herr/Sehr" a row must match both "Herr%" and "Sehr%".
@@ -81,34 +98,31 @@
 			foreach(string word in words)
 			{
 				sPart += "and(";
-				switch(searchLocation)
+				for(int i = 0; i < SuchSpalten.Length; i++)
 				{
-					case AlleFelder:
-						// eGeschlecht holds the enum number, so in that column only digits such as
-						// "1" can match.
-						sPart += "a.aAnrede like '" + word + "%' or a.eGeschlecht like '" + word + "%' or a.aBriefAnrede like '" + word + "%' or a.aTextAnrede like '" + word + "%'";
-						break;
+					if(i > 0) sPart += " or ";
+					sPart += SuchSpalten[i] + " like '" + word + "%'";
 				}
 				sPart += ")";
 			}
 		
-			int count = int.Parse(this.dbConn.gettext(" select count(distinct a.AnredeID) " + sPart));
-			DisplayResultStatus(count);
-			// CustomColumns is inserted after the five fixed columns, which is why custom values
-			// are read from index 5.
-			rows = this.dbConn.getmore(" select AnredeID, aAnrede, eGeschlecht, aBriefAnrede, aTextAnrede " + CustomColumns + sPart + " group by AnredeID");
-			foreach(System.Collections.IList row in rows)
-			{
-				System.Windows.Forms.ListViewItem lvItem = new System.Windows.Forms.ListViewItem();
-				lvItem.Tag = int.Parse(row[0].ToString());
-				lvItem.Text = row[1].ToString();
-				// The stored gender number is shown by its enum name, e.g. 2 as Unbekannt.
-				lvItem.SubItems.Add(((Anrede.Geschlechter)int.Parse(row[2].ToString())).ToString());
-				lvItem.SubItems.Add(row[3].ToString());
-				lvItem.SubItems.Add(row[4].ToString());
-				FillCustomColumns(lvItem, row, 5);
-				this.AnredeListView.Items.Add(lvItem);
-			}
+			return sPart;
+		}
+
+		/// <summary>
+		/// Turns one row of the select into a list view item, with the AnredeID as its Tag.
+		/// </summary>
+		private System.Windows.Forms.ListViewItem CreateAnredeItem(System.Collections.IList row)
+		{
+			System.Windows.Forms.ListViewItem lvItem = new System.Windows.Forms.ListViewItem();
+			lvItem.Tag = int.Parse(row[0].ToString());
+			lvItem.Text = row[1].ToString();
+			// The stored gender number is shown by its enum name, e.g. 2 as Unbekannt.
+			lvItem.SubItems.Add(((Anrede.Geschlechter)int.Parse(row[2].ToString())).ToString());
+			lvItem.SubItems.Add(row[3].ToString());
+			lvItem.SubItems.Add(row[4].ToString());
+			FillCustomColumns(lvItem, row, 5);
+			return lvItem;
 		}
 
 		private void DisplayResultStatus(int count)
@@ -123,7 +137,7 @@
 
 		private void cobSuchFelder_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			SucheBeginnen(this.tbSuchText.Text, AlleFelder);
+			this.SucheBeginnen();
 		}
 
 		private void tbSuchText_TextChanged(object sender, System.EventArgs e)
